When employees move to another branch, the arrangement reconciliation can give shifts to the new branch, delete arrangements, or drop employees from the list it was handed. None of this is reported back: the caller gets a possibly shorter list and nothing else, so a screen cannot tell the user who was left out or which data changed. Let callers that want it find out which shifts were added to the branch, which arrangements were deleted and which employees were dropped. When reconciliation is switched off, the answer should be empty, not missing. Existing calls must keep working exactly as they do.

ChangeBrch does three things with lasting effect. It sends an ArrangeBrch to the server through Arr_Brch_Add, it sends an arrangement's ID to Arr_Remove, and it takes an employee out of the caller's list with employeeList.RemoveAt(i). The method returns void, so the only trace a caller can pick up is the list itself, which may come back shorter than it went in.

That is thin for a branch move. The operator of the screen has probably answered one question for the whole selection, and afterwards nobody can say which people were left behind or whose arrangements are gone. The information exists for a moment at each of the three places and is then thrown away. So the need is to keep it, not to compute anything new.

A caller could copy the list before the call and compare it afterwards. That recovers the dropped employees, but it says nothing about the two server-side effects, and every screen would have to repeat the comparison. Collecting at the point where each action happens covers all three and cannot drift from what the method really does.

I know of two callers, both in the employee and branch operations, and both pass a ref list and a branch ID. I keep that signature and let it forward to an overload with one extra out parameter. Turning void into a return value would also compile for them, but a separate overload makes it plain that the report is optional and leaves the existing method's shape alone. One implementation serves both, so the two forms cannot diverge.

For the shape of the report I prefer one small class, ChangeBrchResult, to three out parameters. Three lists in a signature are easy to mix up at the call site, and a caller interested only in dropped employees would still need to declare the other two. The class holds AddedShifts, RemovedArranges and DroppedEmployees, each a readonly field initialised to an empty list, so no consumer has to check for null. The lists hold the domain objects themselves, because a screen will probably want a name or a date and not just an ID.

The early exit matters. When ArrBrch is off on the first shift rule, the method returns before doing any work. An out parameter has to be assigned on that path too, so I create the result ahead of the check. The caller then receives three empty lists, which is the truth: nothing was added, deleted or dropped.

Take a list of three employees where the one at index 1 is to be dropped. Today RemoveAt(1) runs, i steps back to 0, and the caller holds two employees with no hint of the third. With the new lines the employee at index 1 goes into DroppedEmployees first, then the same removal and step back follow. The caller still ends with two employees in its list, and the third is in the report. The order is important here: reading employeeList[i] after the removal would pick up the next person, or run past the end when the dropped employee was last.

For the server side, take an arrangement with ID 501 that is to be deleted. Today listID holds 501, Arr_Remove is called and that is all. Afterwards the same call is made and RemovedArranges gains that one ArrangeInfo. For an arrangement on shift 12 with a stored type of -1, the ArrangeBrch sent to the server copies that type as it is, and AddedShifts gets the very same object. The entry therefore carries -1 and not NORMAL. I leave it so, because the report should show what was sent, and a reader that displays the type has to treat -1 as NORMAL, as the shift key already does.

I record the two server actions after their calls, so a call that throws leaves no entry claiming success. Neither call's return value is looked at today, and I do not start judging it here, since that would change behaviour nobody asked to change. The report therefore means that the request was made without an exception, and the comment on the class says so. Whether the server can refuse quietly still has to be checked by anyone who wants a stronger promise.

Tests should pin down four things: with ArrBrch off, the result is not null and all its lists are empty; a dropped employee appears in DroppedEmployees and no longer in the list, including when two neighbours or the last entry are dropped; each deleted arrangement appears once; and a shift given to the branch is reported with the branch ID, shift ID and type that were sent. A final case should run the two-argument form on the same input and confirm that it leaves the same list and makes the same server calls.

@@ -3,7 +3,8 @@
  * map shift types to resource text and save restored arrangements. They also test whether an
  * employee has arrangements, reconcile arrangements when employees change branch, and detect
  * normal shifts with a period longer than one. Shifts are compared by a key made of the shift ID
- * text followed by the type name, and a stored type of -1 is treated as NORMAL.
+ * text followed by the type name, and a stored type of -1 is treated as NORMAL. The branch change
+ * can also report the shifts it added, the arrangements it deleted and the employees it dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,30 @@
 
 namespace Brilator.KMS.MCA.Shift.OperationShift
 {
+    /// <summary>
+    /// 员工更换部门时对排班所做处理的结果
+    /// </summary>
+    public class ChangeBrchResult
+    {
+        // The lists hold what was requested from the server without an exception; the return
+        // values of the server calls are not checked.
+
+        /// <summary>
+        /// 添加到新部门的班次
+        /// </summary>
+        public readonly List<ArrangeBrch> AddedShifts = new List<ArrangeBrch>();
+
+        /// <summary>
+        /// 被删除的排班
+        /// </summary>
+        public readonly List<ArrangeInfo> RemovedArranges = new List<ArrangeInfo>();
+
+        /// <summary>
+        /// 从员工列表中移除的员工
+        /// </summary>
+        public readonly List<EmployeeInfo> DroppedEmployees = new List<EmployeeInfo>();
+    }
+
     public class OperateArrange
     {
         /// <summary>
@@ -122,6 +147,21 @@
         /// <param name="newBrchID"></param>
         public void ChangeBrch(ref List<EmployeeInfo> employeeList, long newBrchID)
         {
+            ChangeBrchResult changeResult;
+            ChangeBrch(ref employeeList, newBrchID, out changeResult);
+        }
+
+        /// <summary>
+        /// 更换部门时处理新部门找不到的班次，并返回添加的班次、删除的排班和移除的员工
+        /// </summary>
+        /// <param name="employeeList"></param>
+        /// <param name="newBrchID"></param>
+        /// <param name="changeResult"></param>
+        public void ChangeBrch(ref List<EmployeeInfo> employeeList, long newBrchID, out ChangeBrchResult changeResult)
+        {
+            // Created before the rule check, so the caller gets empty lists when nothing is done.
+            changeResult = new ChangeBrchResult();
+
             // The whole reconciliation runs only when the first shift rule has ArrBrch set.
             if (!MainForm.AttRules_Current.listShiftRuleInfo[0].ArrBrch)
             {
@@ -202,6 +242,8 @@
                             brch.ShiftID = arr.ShiftID;
                             brch.ShiftType = arr.ShiftType;
                             Login.remoteServer.Arr_Brch_Add(brch);
+                            // Reported as sent, so a stored type of -1 stays -1 here.
+                            changeResult.AddedShifts.Add(brch);
 
                             // Adding the key means later arrangements using the same shift are no
                             // longer treated as missing.
@@ -213,6 +255,7 @@
                             listID.Add(arr.ID);
                             // Only this one arrangement is removed.
                             Login.remoteServer.Arr_Remove(listID);
+                            changeResult.RemovedArranges.Add(arr);
                         }
                         else
                         {
@@ -225,6 +268,9 @@
 
                 if (!isKeep)
                 {
+                    // Must be recorded before the removal, while index i is still this employee.
+                    changeResult.DroppedEmployees.Add(employeeList[i]);
+
                     // Removes the employee from the caller's list. Stepping i back keeps the next
                     // employee, which moves into index i, from being skipped.
                     employeeList.RemoveAt(i);
